The signing helpers repeat the same logic in several places, so a fix made in one copy can easily miss the others. The two `RemoveAttribute` overloads share an identical body. The two XSLT transform functions each load a stylesheet, run it and format the error the same way. `SignDocument` derives the `.key` path from the certificate path three times and looks up the assembly folder three times. `AddSchemaFile` builds the same schema path three times. Each piece of logic should live in one place. Results, error texts and error codes must stay exactly as they are today.

The two `RemoveAttribute` overloads differ only in where the node list comes from. One asks an `XmlElement` and the other an `XmlDocument`. Everything after that is copied word for word: the check that exactly one element matched, the attribute lookup, the `Remove` call, the `true`/`false` results and the blanket catch. The comment about a missing attribute sending null to `Remove` exists in only one of the two copies. That alone shows how easily the copies drift apart. `XmlElement` and `XmlDocument` have no common base that exposes `GetElementsByTagName`, so the overloads cannot merge into one public method. What they share starts once the `XmlNodeList` exists.

So I move the node-list part into a private routine that takes the `XmlNodeList` and the attribute name, and I move the comment along with it. Each overload keeps its own `try`/`catch` and passes its `GetElementsByTagName(tagName)` result inside that `try`. This keeps one behaviour unchanged: a null element or document still raises inside the guarded block and returns `false`. If the list were fetched outside the `try`, that case would start throwing. An exception raised inside the new routine climbs back into the caller's `try` and is also caught. The public signatures, including `ref`, stay the same, so the complement code that strips an attribute from a serialized `XmlElement` compiles as before.

The XSLT code has the same kind of duplication. `TransformWithXslt` and `TransformWithDefaultXslt` both do four things:
- create an `XslCompiledTransform` and a `StringWriter`
- load the stylesheet through an `XPathDocument`
- transform with no argument list and return the writer's text
- on any exception, append `"||ERROR||:"`, the message and a newline to `output`, and return an empty string

They differ in two ways. First, where the stylesheet path comes from: a parameter in one, the assembly folder plus the timbre stylesheet name in the other. Second, only `TransformWithXslt` checks that the file exists first. The input types differ too, `XmlDocument` versus `XmlNode`. Both implement `IXPathNavigable`, and `XslCompiledTransform.Transform` accepts that with a `TextWriter` output. A shared private routine can therefore take `IXPathNavigable`, the stylesheet path and `ref output`, and hold the single `try`/`catch`.

I keep the existence check in `TransformWithXslt`, ahead of the shared routine, because its result differs from the exception path. A missing stylesheet leaves `output` as exactly `"||ERROR||"` with no colon and no newline, and returns `""`. `SignDocument` treats either an empty chain or `"||ERROR||"` as a failed transform and passes `message` straight into `errorSellado`, so that text has to stay byte for byte. `File.Exists` does not throw, so moving it out of the `try` changes nothing. Both public functions still set `output` to `""` first, and the shared routine appends to it exactly as the old catch blocks did.

Two examples under both the old and new lines. If the stylesheet path points to no file, the result is `""` and `output` is `"||ERROR||"`. If the stylesheet exists but loading fails with the message "X", the result is `""` and `output` is `"||ERROR||:X"` followed by `Environment.NewLine`. A successful transform returns the writer's text in both versions.

There is one small shift in `TransformWithDefaultXslt`. The stylesheet path is now built from `GetAssemblyDirectory()` as an argument to the shared routine, so that lookup runs just before the guarded block instead of inside it. `GetAssemblyDirectory` only reads the executing assembly's code base and turns it into a local path. `SignDocument` calls it with no guard at all, and other parts of the program probably do the same. I don't consider a failure there a realistic case that the catch was meant to cover. Every exception from reading or applying the stylesheet is still caught.

I considered giving the shared routine the existence check with a flag to turn it off, or letting it build the timbre path itself. Both would mix the callers' differences back into the common code. A routine that applies a stylesheet from a given path and reports errors one way is simpler, and each caller states its own extras.

In `SignDocument`, three lines each call `GetAssemblyDirectory()` to build the `CadenaOriginalDLd`, `cfdv33.xsd` and `cfdv33.xslt` paths. I read the folder once into a local and combine from that. The three resulting paths are identical to today's, so the missing-file message and its order of paths stay the same.

The `.key` path repeats more riskily. `certificatePath.Substring(0, certificatePath.Length - 3) + "key"` is written out three times: in the existence check, in the `CreateKeyFile` call and in the `SignOriginalChain` call. If anyone changes the derivation, say to allow a different extension length, they would have to find all three. If they missed one, the seal would be computed from a different file than the one just created. I compute it once into a local right where the first use was, after validation and chain generation. That position matters. A certificate path shorter than three characters makes `Substring` throw. With the local in that spot, such a path still fails at the same step as before, not earlier. For "C:\certs\emisor.cer" the local is "C:\certs\emisor.key", the same value all three expressions give today. The existing comment about the three-letter extension still describes the derivation correctly, so it stays.

`AddSchemaFile` combines `directory` and `schemaName + ".xsd"` three times: for the existence test, for adding to the list and for the message in the `ArgumentException`. I compute it once. The message text and the exception type stay the same. `ValidateAgainstSchemas` catches exactly that type and copies its message into `output`. If `Path.Combine` throws on illegal characters, it still does so as the first thing in the method, as it does now.

I deliberately leave the long run of `AddSchemaFile` calls in `ValidateAgainstSchemas` alone. Turning it into a table would touch thirty-odd lines for little gain. It would also pull the `StringTable.GetString` lookups out of their interleaving with the file checks, and the order of those calls is something callers might observe on failure. I also leave the repeated certificate number and base64 lookups in `SignDocument` untouched. Merging them is a different concern from the duplication here.

Nothing outside the file needs to change. Every public method keeps its name, parameters and return values. The new routines are private. The stamping code, which calls `TransformWithXslt` with a stylesheet next to the assembly and `TransformWithDefaultXslt` on the timbre node, gets the same strings back. `SignDocument`, reached from the CFDI 3.3 wrapper, produces the same chain, seal and error codes "02" and "03".

A test should pin down these behaviours:
- The two `RemoveAttribute` overloads give identical results for zero, one and two matching elements, and for a matching element without the attribute.
- `TransformWithXslt` with a missing stylesheet returns `""` with `output` equal to `"||ERROR||"`.
- A malformed stylesheet produces the `"||ERROR||:"` prefix plus a trailing newline from both transform functions.
- A certificate path ending in ".cer" seals from the sibling ".key" file.
- A missing schema makes `ValidateAgainstSchemas` return `false` with the "No se pudo encontrar el archivo:" message naming the full path.

@@ -79,18 +79,7 @@
         {
             try
             {
-                XmlNodeList nodes = element.GetElementsByTagName(tagName);
-                // Nothing is removed unless exactly one element matches; zero or several matches
-                // return false. A missing attribute makes Remove receive null.
-                if (nodes.Count == 1)
-                {
-                    XmlAttribute attribute = nodes[0].Attributes[attributeName];
-                    XmlAttribute removed = nodes[0].Attributes.Remove(attribute);
-
-                    return true;
-                }
-
-                return false;
+                return RemoveAttributeFromSingleMatch(element.GetElementsByTagName(tagName), attributeName);
             }
             catch (Exception)
             {
@@ -110,21 +99,27 @@
         {
             try
             {
-                XmlNodeList nodes = document.GetElementsByTagName(tagName);
-                if (nodes.Count == 1)
-                {
-                    XmlAttribute attribute = nodes[0].Attributes[attributeName];
-                    XmlAttribute removed = nodes[0].Attributes.Remove(attribute);
-
-                    return true;
-                }
-
+                return RemoveAttributeFromSingleMatch(document.GetElementsByTagName(tagName), attributeName);
+            }
+            catch (Exception)
+            {
                 return false;
             }
-            catch (Exception)
-            {
-                return false;
-            }
+        }
+
+        private static bool RemoveAttributeFromSingleMatch(XmlNodeList nodes, string attributeName)
+        {
+            // Nothing is removed unless exactly one element matches; zero or several matches
+            // return false. A missing attribute makes Remove receive null.
+            if (nodes.Count == 1)
+            {
+                XmlAttribute attribute = nodes[0].Attributes[attributeName];
+                XmlAttribute removed = nodes[0].Attributes.Remove(attribute);
+
+                return true;
+            }
+
+            return false;
         }
         #endregion
 
@@ -161,13 +156,14 @@
         {
             // A missing schema file throws ArgumentException, which ValidateAgainstSchemas turns
             // into a false result with this message.
-            if (System.IO.File.Exists(System.IO.Path.Combine(directory, schemaName + ".xsd")))
-            {
-                schemaFiles.Add(System.IO.Path.Combine(directory, schemaName + ".xsd"));
+            string schemaFile = System.IO.Path.Combine(directory, schemaName + ".xsd");
+            if (System.IO.File.Exists(schemaFile))
+            {
+                schemaFiles.Add(schemaFile);
             }
             else
             {
-                throw new ArgumentException(string.Format("No se pudo encontrar el archivo: {0}", System.IO.Path.Combine(directory, schemaName + ".xsd")));
+                throw new ArgumentException(string.Format("No se pudo encontrar el archivo: {0}", schemaFile));
             }
         }
 
@@ -351,9 +347,10 @@
 
             XmlDocument documentWithoutSeal = new XmlDocument();
 
-            string cadenaOriginalPath = System.IO.Path.Combine(GetAssemblyDirectory(), "CadenaOriginalDLd");
-            string xsdPath = System.IO.Path.Combine(GetAssemblyDirectory(), "cfdv33.xsd");
-            string xsltPath = System.IO.Path.Combine(GetAssemblyDirectory(), "cfdv33.xslt");
+            string assemblyDirectory = GetAssemblyDirectory();
+            string cadenaOriginalPath = System.IO.Path.Combine(assemblyDirectory, "CadenaOriginalDLd");
+            string xsdPath = System.IO.Path.Combine(assemblyDirectory, "cfdv33.xsd");
+            string xsltPath = System.IO.Path.Combine(assemblyDirectory, "cfdv33.xslt");
 
             if ((System.IO.File.Exists(cadenaOriginalPath) == false) || (System.IO.File.Exists(xsdPath) == false) || (System.IO.File.Exists(xsltPath) == false))
             {
@@ -439,10 +436,11 @@
             // "C:\certs\emisor.cer" becomes "C:\certs\emisor.key"; this assumes a three-letter
             // extension. The file is only created when it does not exist yet, so an existing one
             // is reused as is.
-            if (System.IO.File.Exists(certificatePath.Substring(0, certificatePath.Length - 3) + "key") == false)
-            {
-
-                if (CertificateService.CreateKeyFile(certificatePath, privateKeyPath, password, certificatePath.Substring(0, certificatePath.Length - 3) + "key", ref message, cadenaOriginalPath) == false)
+            string keyFilePath = certificatePath.Substring(0, certificatePath.Length - 3) + "key";
+            if (System.IO.File.Exists(keyFilePath) == false)
+            {
+
+                if (CertificateService.CreateKeyFile(certificatePath, privateKeyPath, password, keyFilePath, ref message, cadenaOriginalPath) == false)
                 {
                     result.errorSellado("02", message);
                     return result;
@@ -451,7 +449,7 @@
 
             // The seal is computed over the chain from the document before the Sello attribute is
             // written below, so the Sello value is never part of its own signed data.
-            seal = SignOriginalChain(originalChain, certificatePath.Substring(0, certificatePath.Length - 3) + "key", password);
+            seal = SignOriginalChain(originalChain, keyFilePath, password);
             if (string.IsNullOrEmpty(seal))
             {
                 result.errorSellado("02", "Error al generar el sello.");
@@ -522,36 +520,15 @@
         {
             output = "";
 
-            try
-            {
-                // A missing stylesheet returns an empty string with output set to "||ERROR||";
-                // exceptions add their message after that marker.
-                if (File.Exists(xsltPath))
-                {
-                    // generar cadena original
-                    XslCompiledTransform transform;
-                    StringWriter writer = new StringWriter();
-
-                    transform = new XslCompiledTransform();
-                    XPathDocument stylesheet = new XPathDocument(xsltPath);
-                    transform.Load(stylesheet);
-
-                    XsltArgumentList arguments = null;
-                    transform.Transform(document, arguments, writer);
-
-                    return writer.ToString();
-                }
-                else
-                {
-                    output = output + "||ERROR||";
-                    return "";
-                }
-            }
-            catch (Exception ex)
-            {
-                output = output + "||ERROR||:" + ex.Message + "" + System.Environment.NewLine;
+            // A missing stylesheet returns an empty string with output set to "||ERROR||";
+            // exceptions add their message after that marker.
+            if (File.Exists(xsltPath) == false)
+            {
+                output = output + "||ERROR||";
                 return "";
             }
+
+            return ApplyStylesheet(document, xsltPath, ref output);
         }
 
         private static void ReadCertificateNumberAndDate(XmlDocument document, ref string certificateNumber, ref DateTime date)
@@ -624,6 +601,15 @@
         {
             output = "";
 
+            // The timbre stylesheet is loaded from the assembly folder on every call.
+            return ApplyStylesheet(node, System.IO.Path.Combine(GetAssemblyDirectory(), "cadenaoriginal_TFD_1_1.xslt"), ref output);
+        }
+
+        /// <summary>
+        /// Aplica la hoja de estilo de la ruta indicada y agrega a output el error si lo hubo.
+        /// </summary>
+        private static String ApplyStylesheet(IXPathNavigable input, string xsltPath, ref string output)
+        {
             try
             {
                 // generar cadena original
@@ -631,11 +617,10 @@
                 StringWriter writer = new StringWriter();
 
                 transform = new XslCompiledTransform();
-                // The timbre stylesheet is loaded from the assembly folder on every call.
-                XPathDocument stylesheet = new XPathDocument(System.IO.Path.Combine(GetAssemblyDirectory(), "cadenaoriginal_TFD_1_1.xslt"));
+                XPathDocument stylesheet = new XPathDocument(xsltPath);
                 transform.Load(stylesheet);
 
-                transform.Transform(node, null, writer);
+                transform.Transform(input, null, writer);
 
                 return writer.ToString();
             }
